The filter-members command handles mixed selections badly. When the selection holds one characteristic that can be filtered and another that follows dimension synchronization or has no selection state, two things go wrong. The undo entry names both, although only one was filtered. Whether the command is offered also depends on the first selected cell alone, so the same selection can hide it or show it. Offer the command whenever at least one selected characteristic can be filtered, and let the undo entry name only what was filtered. Running it on a selection with nothing to filter should behave as today.

The command keeps the selected members of each selected characteristic and drops the rest. Not every characteristic can take part: one that depends on dimension synchronization is skipped, and so is one that does not support a selection state. That rule is sound, but it sits inside the loop in ExecuteCommand, after the undo text has been built. UpdateVisibleState then has its own version of the rule, applied to something different. The two halves disagree as soon as a selection mixes characteristics that can be filtered with ones that cannot.

In ExecuteCommand, GetUndoText receives membersDict, which is everything GetMembers collected. Only afterwards does the loop decide, characteristic by characteristic, whether to touch the selection state. The comment there admits it: the skipped ones stay in the undo text but are not filtered. A user who reads the undo entry is told about a filter that never happened.

In UpdateVisibleState the rule is asked of a single object, the characteristic resolved from the model object of the first view. If that one cannot be filtered, the command is hidden without GetMembers ever being called. If it can, or if the first view resolves to no characteristic at all, the rest of the selection is accepted without any further check. So the answer depends on which cell happens to come first.

Take a selection with North from Region and 2020 from Year, where Region follows a synchronized master and Year is free. With Region's cell first, and its model object resolving to the characteristic, the present lines hide the command, although Year could be filtered. With Year's cell first, the command is shown, and running it filters Year to 2020, leaves Region alone, and still builds the undo text from both Region with North and Year with 2020.

After the change, both orders give the same answer. GetMembers collects Region and Year, the filterable subset holds only Year, its count is one, and the command is visible. Running it filters Year to 2020, and the undo text is built from Year alone. If only North from Region is selected, the subset is empty and the command is hidden, which is the outcome the existing check is after.

The cause is that the rule has no home of its own, so I give it one: a private method, GetFilterableMembers, that takes the query view and the collected members and returns the entries that can be filtered. ExecuteCommand uses the result for both the text and the loop, and UpdateVisibleState only asks whether it is empty. With one rule behind both places, the menu cannot promise something the command then declines to do.

I considered putting the check into GetMembers, since both places already call it. That method is protected and virtual, though, and the commands for moving members and for filtering the other members call it themselves. Dropping characteristics there would silently change what those two work on. The move command in particular may well have a use for a characteristic that cannot be filtered. So GetMembers keeps returning the whole selection, and its comment now says so.

I also considered only skipping names while building the text. That would leave the first-cell problem in place and add a third copy of the rule. Making GetUndoText aware of the query view is no better, because it is virtual too, and the command for filtering the other members passes it a dictionary of its own. Handing it a smaller dictionary needs no change to its signature or its output format.

The case where nothing can be filtered needs care. The plain command is not offered then, but the move command calls the base ExecuteCommand and takes its result, probably to decide whether to go on. If I reported failure for an empty subset, a move that works today would probably stop. The branch I am touching does not assign the result, and I leave it that way. For the same reason the text falls back to the whole selection when the subset is empty, so such a caller does not end up with a blank description.

There is a small change in timing. Today each characteristic is checked just before it is filtered, so an earlier filter in the same run could in theory influence a later check. Now all the checks happen before any selection is cleared. I expect no practical difference, since synchronization and selection support are probably properties of the characteristic and not of its current filter. The text has to be settled before the selections change anyway, so checking up front is the only order that lets it match the result.

A missing query view is treated as nothing filterable. ExecuteCommand already requires qv to be non-null before it filters, so this only brings the menu into line: where no query view resolves from the first view, the command is now hidden instead of being offered with no effect. The helper also treats a characteristic that the query view does not return as one that cannot be filtered. The present loop dereferences that lookup directly, which would be worse in code that runs while the menu state is being refreshed.

The hierarchy and structure flags still come from GetMembers and so still describe the whole selection. A subclass that switches off hierarchy support can therefore stay disabled because of a hierarchical characteristic that would have been left out. That is cautious rather than wrong, and recomputing the flags from the subset would bypass any override of GetMembers. I leave it and record it in a comment beside the check. The command for filtering the other members probably inherits this visibility, so it may now be offered on selections whose first cell cannot be filtered. Mixed selections could already reach it in the opposite order, but how it treats the left-out characteristics still has to be checked.

The filtering step itself keeps its behaviour. The sorting type is still read before the selection is replaced, the components are still cleared before the members are added, and the default sort is still reapplied only where it was the default before. The loop simply runs over the subset and loses one level of nesting, since the condition has moved out of it.

Tests should pin the mixed selection in both orders: the command is visible and enabled, only the free characteristic changes its selection, and the undo text names that one alone. A selection made up entirely of synchronized characteristics should hide the command, while executing it directly should leave every selection state untouched, report the same result as now, and keep the text for the full selection. A selection in which every characteristic can be filtered should produce the same text and the same filters as before. One more case should give a characteristic without selection state the same treatment as a synchronized one, because the two conditions are independent.

@@ -18,8 +18,9 @@
 namespace dramevel.ip.bi.pioneer.core.commands
 {
 	/// <summary>
-	/// Filters each selected characteristic down to the selected members. Undo and redo restore a
-	/// query view state captured before the change.
+	/// Filters each selected characteristic down to the selected members. Characteristics that
+	/// cannot be filtered are left out, the others in the same selection are still filtered. Undo
+	/// and redo restore a query view state captured before the change.
 	/// </summary>
 	[Serializable]
 	public class CrCommandFilterKeepAxis : CoCommandBase, ICrUndoByQueryViewStateXML
@@ -125,38 +126,35 @@
 				// state is kept anyway.
 				if (GetMembers(CommandContext, membersDict, ref isHierarchy, ref isStructure))
 				{
+					Dictionary<IQvCharacteristic, List<IQvCharacteristicMember>> filterableDict =
+						GetFilterableMembers(qv, membersDict);
 					// Built before the selections change, so the text lists exactly the members
-					// being kept.
-					this.TextUndoRedo = GetUndoText(membersDict);
-					foreach (IQvCharacteristic ch in membersDict.Keys)
-					{				
-						// Characteristics driven by dimension synchronization are skipped, as are
-						// those without a selection state. They stay in the undo text but are not
-						// filtered.
-						if (qv != null && !qv.GetCharacteristic(ch).IsDimensionSynchronizationDependent		
-							&& ch.supportsSelectionState())
-						{
-							IQvSorting resultSetSorting = ch.getResultSetSorting();
-							// The sorting type is read before the selection is replaced, so a
-							// default sort can be restored afterwards.
-							dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Type oldSortingType = null;
-							if (resultSetSorting != null)
-							{
-							   oldSortingType = resultSetSorting.getType();
-							}
-							IComponentList selections = ch.getSelectionState();
-							// Clearing first makes the result hold exactly the selected members
-							// and no earlier filter.
-							selections.getComponents().clear();
-							foreach (IQvCharacteristicMember mb in membersDict[ch]) {
-							    selections.addMember(mb);
-							}
-							// Only a sort that was default before is reapplied. Other sort types
-							// are not touched here.
-							if (resultSetSorting != null && oldSortingType != null && oldSortingType.Equals(dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Type.DEFAULT))
-							{
-								resultSetSorting.setSortByDefault();
-							}
+					// being kept. With nothing to filter it describes the whole selection, for
+					// subclasses that carry on with work of their own.
+					this.TextUndoRedo = GetUndoText(filterableDict.Count > 0 ? filterableDict : membersDict);
+					foreach (IQvCharacteristic ch in filterableDict.Keys)
+					{
+						IQvSorting resultSetSorting = ch.getResultSetSorting();
+						// The sorting type is read before the selection is replaced, so a
+						// default sort can be restored afterwards.
+						dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Type oldSortingType = null;
+						if (resultSetSorting != null)
+						{
+							oldSortingType = resultSetSorting.getType();
+						}
+						IComponentList selections = ch.getSelectionState();
+						// Clearing first makes the result hold exactly the selected members
+						// and no earlier filter.
+						selections.getComponents().clear();
+						foreach (IQvCharacteristicMember mb in filterableDict[ch])
+						{
+							selections.addMember(mb);
+						}
+						// Only a sort that was default before is reapplied. Other sort types
+						// are not touched here.
+						if (resultSetSorting != null && oldSortingType != null && oldSortingType.Equals(dramevel.ip.bi.bics.dataaccess.@base.constants.Sorting.Type.DEFAULT))
+						{
+							resultSetSorting.setSortByDefault();
 						}
 					}
 				}
@@ -207,7 +205,8 @@
 
 
 		/// <summary>
-		/// show / hide command in menu / toolbar / ribbon based on the current cursor position.
+		/// show / hide command in menu / toolbar / ribbon based on the current selection. The order
+		/// of the selected cells does not matter.
 		/// </summary>
 		/// <param name="iCommandContext">command context based on current cursor position</param>
 		public override void UpdateVisibleState(CoCommandContext iCommandContext)
@@ -221,19 +220,16 @@
 				bool isHierarchy = false;
 				bool isStructure = false;
 
-				CrQvCharacteristic qvChar = null;
+				CrQueryView qv = null;
 				if (iCommandContext?.FirstView?.ModelObject != null)
 				{
-					qvChar = CrTypes.Instance.TryGetCrQvCharacteristic(iCommandContext.FirstView.ModelObject);
-				}
-				// Hidden when the cursor characteristic cannot hold a selection state or follows a
-				// synchronized master. This matches the skip rule in ExecuteCommand.
-				if (qvChar != null && (! qvChar.Characteristic.supportsSelectionState() || qvChar.IsDimensionSynchronizationDependent))
-				{
-					visibleEnableState = false;
-					visibleVisibleState = false;
-				}
-				else if (GetMembers(iCommandContext, membersDict, ref isHierarchy, ref isStructure))
+					qv = CrTypes.Instance.TryGetCrQueryView(iCommandContext.FirstView.ModelObject);
+				}
+				// Offered as soon as one selected characteristic can be filtered. ExecuteCommand
+				// leaves out the others by the same rule. The hierarchy and structure flags still
+				// describe the whole selection.
+				if (GetMembers(iCommandContext, membersDict, ref isHierarchy, ref isStructure)
+					&& GetFilterableMembers(qv, membersDict).Count > 0)
 				{
 					visibleVisibleState = true;
 					visibleEnableState = true;
@@ -265,7 +261,7 @@
 		/// Groups the selected members by characteristic, skipping duplicates and result members.
 		/// It sets the ref flags when any characteristic has an active hierarchy or is a structure.
 		/// The flags are only ever set to true, never cleared. Returns true when at least one
-		/// member was collected.
+		/// member was collected. Characteristics that cannot be filtered are included.
 		/// </summary>
 		protected virtual bool GetMembers(CoCommandContext iCommandContext,
 			Dictionary<IQvCharacteristic, List<IQvCharacteristicMember>> iMembersDict, ref bool cIsHierarchy, ref bool cIsStructure)
@@ -318,6 +314,30 @@
 		}
 
 		/// <summary>
+		/// Returns the entries whose characteristic can be filtered. Characteristics driven by
+		/// dimension synchronization are left out, as are those without a selection state. Without
+		/// a query view nothing can be filtered and the result is empty.
+		/// </summary>
+		private static Dictionary<IQvCharacteristic, List<IQvCharacteristicMember>> GetFilterableMembers(
+			CrQueryView iQueryView, Dictionary<IQvCharacteristic, List<IQvCharacteristicMember>> iMembersDict)
+		{
+			Dictionary<IQvCharacteristic, List<IQvCharacteristicMember>> filterableDict =
+				new Dictionary<IQvCharacteristic, List<IQvCharacteristicMember>>();
+			if (iQueryView != null)
+			{
+				foreach (IQvCharacteristic ch in iMembersDict.Keys)
+				{
+					var qvChar = iQueryView.GetCharacteristic(ch);
+					if (qvChar != null && !qvChar.IsDimensionSynchronizationDependent && ch.supportsSelectionState())
+					{
+						filterableDict.Add(ch, iMembersDict[ch]);
+					}
+				}
+			}
+			return filterableDict;
+		}
+
+		/// <summary>
 		/// For example, Region with North and South plus Year with 2020 gives "Region: North,
 		/// South; Year: 2020". An empty or null dictionary gives an empty string.
 		/// </summary>
